Closing a log session tells the caller nothing about how it went. The close completes in the same way whether the pipeline flushed properly, was cancelled shortly before the limit, was still running at the limit, or threw. A product that shuts down therefore cannot tell that its last events, including the close-line, may be lost.

Let a caller ask a session how its close ended and, where stopping failed, with which exception. Such a failure then counts as observed. Existing callers of the close must compile and behave as before, including its time limit and its run-once behaviour.

CloseAsync has several quite different endings, and they all look the same from outside. It starts StopAndFlush, waits on Task.WhenAny against a Task.Delay of the same limit, and then discards stopAndFlushTask. Task.WhenAny completes successfully whichever task wins and never rethrows what the winner threw. So a clean flush, a cancelled one, a hang and an exception on time all reach the caller as a plainly completed Task.

The need is therefore for a result, not for different timing. The limit is there so that shutdown cannot hang, and returning at the limit is right. What is wrong is that the method holds the knowledge at its last step and throws it away. The task object can say whether it finished, faulted or was cancelled, and the token source can say whether cancellation had already been requested.

The obvious shape is to return the result from CloseAsync. I decide against that because of the run-once rule. A second caller returns immediately while the first may still be flushing, so a returned value would need a special case meaning that someone else is closing, and that caller would still have no way to learn the real ending. Application code also passes the returned Task straight on as its own result, so a value carried inside it would be lost there anyway. A readable state on the session serves the first caller, the second caller and anything that looks later, and the signature stays as it is.

That state can take over the job of isClosed. The flag only separates not closed from closed, and the new CloseOutcome needs the same distinction as its first step. Keeping both would mean two fields that must agree. With one field, the guard becomes a comparison with NotClosed, and setting Closing under syncRoot does what setting the flag did: of two concurrent callers only one gets past the lock.

The endings are four: Flushed, CutShort, TimedOut and Failed. CutShort deserves its own name because cancellation is requested before the hard limit. How LogSystem reacts to the token is outside this class; it probably either ends its task as cancelled or returns normally having given up on some work. I cannot rely on one of the two, so I treat both as CutShort: either the task is cancelled, or it succeeded when cancellation had already been requested.

Take the default limit of 5000. The token fires at about 4500 ms. If the stop succeeds after 300 ms, CloseAsync completes today with no information, and afterwards CloseOutcome reads Flushed. If it succeeds after 4700 ms, the present code completes in the same silent way, whereas the new state reads CutShort. If it never finishes, the method still returns at about 5000 ms, and the state reads TimedOut.

A short limit is the case that may surprise. With 300, Math.Max(0, 300 - 500) gives 0, so cancellation is requested at once. A stop that succeeds under that limit is reported as CutShort even if every event happened to get out. I accept this, because the session cannot prove that nothing was dropped once it has asked for a hurry, and a cautious answer is better than a false Flushed. The comment beside the token source should say so, since that is where the 500 ms is decided.

I judge the ending by stopAndFlushTask itself and not by which task WhenAny returned. The two can finish almost together at the limit, and then the winner is a matter of luck. If the stop is complete by the time I look, its real result is known and should be used. Only a task that is still running counts as TimedOut. The order of the checks matters too: a fault is tested before cancellation, so that an exception thrown after the token fired still shows up as Failed instead of being folded into CutShort.

For Failed, the caller needs the exception as well, so CloseError holds it. Task.Exception is an AggregateException, and GetBaseException gives the single underlying cause where there is one, which is what a caller wants to print. Rethrowing from CloseAsync is the alternative, but it would make shutdown paths that complete today start failing. One side effect is real: reading Task.Exception marks it as observed, so a stop that faults in time no longer raises TaskScheduler.UnobservedTaskException. That is fair, since the failure now has a proper place to be found. A stop that fails after the limit stays unobserved, as the existing comment says.

The result is settled once. If a timed-out stop finishes a second later, CloseOutcome stays TimedOut, because it answers how the close ended for those who waited on it. Updating it afterwards would need a continuation and would let the value change under a reader. The outcome and the error are written together under syncRoot, and each getter takes the same lock, so once a reader sees Failed the exception is already there. If StopAndFlush were to throw before it returns a task, the exception reaches the awaiting caller just as it does now and the state stays at Closing; I leave that path alone.

I also want the wording to promise no more than the class knows. Flushed means that the pipeline stopped without error before cancellation was requested. It does not mean that a server accepted the events, particularly when transmission is off, so the description of that value says this plainly.

A test should pin down that a new session reads NotClosed with a null CloseError, and that an ordinary close with a generous limit gives Flushed. A close with a limit of 0 must never read Flushed, whichever of the other endings it reaches. A second CloseAsync call should leave the outcome unchanged. The faulted and hanging cases need a way to control how LogSystem stops, and whether the tests have one still has to be checked.

@@ -48,6 +48,30 @@
 		/// Mirror log events to stdout as well. On by default.
 		/// </summary>
 		public bool WriteToConsole { get; set; } = true;
+	}
+
+	/// <summary>
+	/// How far closing a <see cref="LogSession"/> has got, or how it ended.
+	/// </summary>
+	public enum LogSessionCloseOutcome
+	{
+		/// <summary>No close has been asked for yet.</summary>
+		NotClosed,
+
+		/// <summary>A close has begun and its ending is not known yet.</summary>
+		Closing,
+
+		/// <summary>Stopped in good time; does not mean that a server accepted the events.</summary>
+		Flushed,
+
+		/// <summary>Stopped, but only after cancellation was requested; events may be lost.</summary>
+		CutShort,
+
+		/// <summary>Still running when the time limit was reached.</summary>
+		TimedOut,
+
+		/// <summary>Stopping threw; see <see cref="LogSession.CloseError"/>.</summary>
+		Failed,
 	}
 
 	/// <summary>
@@ -66,7 +90,8 @@
 		private readonly DateTime sessionStart;
 		private readonly object syncRoot = new object();
 		private string licenseKey;
-		private bool isClosed;
+		private LogSessionCloseOutcome closeOutcome = LogSessionCloseOutcome.NotClosed;
+		private Exception closeError;
 
 		private LogSession(LogSystem logSystem, string appVersion, DateTime sessionStart, string licenseKey)
 		{
@@ -115,6 +140,32 @@
 		public Guid SessionId => this.logSystem.SessionId;
 
 		/// <summary>
+		/// How far closing this session has got, or how it ended. Not revised if
+		/// a stop that timed out finishes later.
+		/// </summary>
+		public LogSessionCloseOutcome CloseOutcome
+		{
+			get
+			{
+				lock (this.syncRoot)
+					return this.closeOutcome;
+			}
+		}
+
+		/// <summary>
+		/// What stopping threw when <see cref="CloseOutcome"/> is
+		/// <see cref="LogSessionCloseOutcome.Failed"/>; otherwise null.
+		/// </summary>
+		public Exception CloseError
+		{
+			get
+			{
+				lock (this.syncRoot)
+					return this.closeError;
+			}
+		}
+
+		/// <summary>
 		/// The underlying <see cref="Logging.LogSystem"/>.
 		/// </summary>
 		internal LogSystem LogSystem => this.logSystem;
@@ -161,7 +212,8 @@
 		/// <summary>
 		/// Closes the session: logs the one close-line event, then stops and
 		/// flushes the logging pipeline within <paramref name="timeLimitMs"/>.
-		/// Idempotent - only the first call does the work.
+		/// Idempotent - only the first call does the work. Once that call
+		/// completes, <see cref="CloseOutcome"/> tells how it ended.
 		/// </summary>
 		public async Task CloseAsync(int timeLimitMs = 5000)
 		{
@@ -169,10 +221,10 @@
 			{
 				// The flag is set under the lock, so concurrent callers can't both write the
 				// close-line.
-				if (this.isClosed)
+				if (this.closeOutcome != LogSessionCloseOutcome.NotClosed)
 					return;
 
-				this.isClosed = true;
+				this.closeOutcome = LogSessionCloseOutcome.Closing;
 			}
 
 			// Truncated to whole minutes below: a 90-second session reports 1.
@@ -183,7 +235,8 @@
 				.Information("session ended after {sessionDur} min", (int)sessionDur.TotalMinutes);
 
 			// Cancellation fires 500 ms before the hard limit, e.g. 4500 ms of 5000, to leave
-			// StopAndFlush time to wind down; limits under 500 cancel at once.
+			// StopAndFlush time to wind down; limits under 500 cancel at once. A stop that
+			// succeeds after that point is reported as CutShort.
 			using var cts = new CancellationTokenSource(Math.Max(0, timeLimitMs - 500));
 
 			var stopAndFlushTask = this.logSystem.StopAndFlush(cts.Token);
@@ -192,8 +245,33 @@
 			// race go unobserved.
 			await Task.WhenAny(stopAndFlushTask, Task.Delay(timeLimitMs)).ConfigureAwait(false);
 
-			// If the delay task won, stopAndFlushTask may still be running.
-			_ = stopAndFlushTask;
+			// If the delay task won, stopAndFlushTask may still be running; it is left to run.
+			var outcome = GetCloseOutcome(stopAndFlushTask, cts.IsCancellationRequested);
+
+			lock (this.syncRoot)
+			{
+				this.closeOutcome = outcome;
+				if (outcome == LogSessionCloseOutcome.Failed)
+					this.closeError = stopAndFlushTask.Exception.GetBaseException();
+			}
+		}
+
+		/// <summary>
+		/// Judges a close by the state of the stop itself, not by which task won
+		/// the race, so a stop that ends right at the limit counts as ended.
+		/// </summary>
+		private static LogSessionCloseOutcome GetCloseOutcome(Task stopAndFlushTask, bool cancellationRequested)
+		{
+			if (!stopAndFlushTask.IsCompleted)
+				return LogSessionCloseOutcome.TimedOut;
+
+			if (stopAndFlushTask.IsFaulted)
+				return LogSessionCloseOutcome.Failed;
+
+			if (stopAndFlushTask.IsCanceled || cancellationRequested)
+				return LogSessionCloseOutcome.CutShort;
+
+			return LogSessionCloseOutcome.Flushed;
 		}
 
 		/// <summary>
